When an order row is loaded into the shared article object, a figure whose text is empty, not numeric or missing silently keeps the value of the row loaded before. Reference and special prices with their discounts and quantities, taxes and deposits, cost, weight, VAT code, stock and pack sizes can all belong to another article. Each such figure should end up neutral instead: 0, or 1 for the two pack sizes and the minimum canvass quantity. An unreadable qxc_algida must no longer stop the weight from loading. Figures that read correctly must load exactly as today.

Imposta_Item_RigaORdine copies the text of a row's views into item_articolo, and its own summary says the same static object is reused from call to call. Most numeric conversions sit in a try with an empty catch. When a conversion throws, nothing is assigned, so a property that is not reset first keeps whatever the previous row put there. The comment over the reference values says this outright: they are not reset first, so a failed parse keeps what the shared object already held.

That is not a harmless default. A zero special price says there is none, while a special price left over from another article looks valid. The order row initialisation reads item_articolo directly, for instance its FlagBlocco, so the object is plainly used as the description of the current row. Nothing in it tells a consumer which figures were really read for this row and which survived from an earlier one.

Take prezzo_speciale. Row A has the text "8" and row B has an empty text. Today A sets PrezzoSpeciale to 8; for B, Convert.ToDouble on the empty string throws, the catch swallows it, and PrezzoSpeciale is still 8 while the article is B. With the new lines A still gives 8, because the conversion is the same, and B gives 0.

The affected doubles come in long runs that differ only in property and view id: seven reference values, seven special values, then Accisa, Conai, Contrassegno, Tassa and the two deposits, plus Costo and Pesopezzo. For these I want one small private method that converts the text of a given view and returns 0 when that fails. Each property is then assigned in a single statement whatever the text holds, so keeping an old value is no longer possible there.

The other obvious route is to put a reset line in front of every existing try. It works, but it makes the longest stretch of the method longer still, and it leaves the same trap for the next field somebody adds without its reset. Creating a fresh TableArticoli on each call would also clear old values, but it changes the identity of a static object that other code probably holds on to, and it would wipe properties this method never touches. I prefer to leave the object alone and fix the assignments.

Inside the new method I keep Convert.ToDouble within a try and catch rather than switching to TryParse. The set of accepted texts, the culture used and the swallowing of a missing view then stay exactly what they are for these fields. A null text still converts to 0, as Convert.ToDouble does with a null string. The only difference is what happens in the failing case, which is the whole point.

The integer fields are few and use different conversions, Int16 for IVA, QxP, QxcC and QxcM and Int32 for Disponibilita, so more helpers would not pay for themselves. There I assign the neutral value just before the conversion. For IVA this means that text with decimals, which ToInt16 rejects, now leaves 0 instead of the previous article's code. Zero may not be a meaningful code, but it is at least not a plausible wrong one.

The pack sizes already have a guard that turns 0 into 1, and it combines well with a reset. Suppose row A has "12" in the qxc view and row B has an empty text. Today B keeps 12, the guard sees a non-zero value and does nothing, and B's quantities would probably be worked out with A's pack size. With the reset, the failed conversion leaves 0 and the guard makes it 1. Text "0" still ends as 1 and "6" still ends as 6. QxcM behaves the same way.

Disponibilita and Giacenza share a block, and the comment there says a failure on the first skips the integer assignment of the second. I zero both before that block. Their conversions stay as they are, so a Disponibilita text such as "12.5" is still rejected by ToInt32; it now gives 0 rather than another row's stock. Whether a screen reacts to zero availability still has to be checked, but showing the stock of a different article cannot be the better answer.

The weight has an extra problem. Its conversion is nested in a larger try, after the qxc_algida one, so when ALGIDA is set and that text is unreadable, the weight is never attempted and Pesopezzo keeps its old value. I read the weight before the outer try starts. qxc_alg needs nothing more, since it is already set to 1 ahead of the block. The GiacMag step stays where it is, and the comment on the outer try has to stop mentioning the weight.

The minimum canvass quantity already answers 1 for null or empty text, so 1 is its natural fallback for text that does not convert. I set it at the start of its try, before Sottolinea is read, so that a failure on Sottolinea also leaves 1. Today a text like "abc" after a row with "5" leaves 5; afterwards it leaves 1. A parsed "0" remains 0, because I do not add any rule about valid minimums.

Costo is read twice in a row with identical statements. Once a single read always assigns something, the second cannot contribute anything, so one assignment replaces both. I leave the guarded text fields alone: an empty text is a legitimate value for them, and they can only keep an old one if their view is missing, which is a separate question from unreadable figures.

Several comments describe the old behaviour and would become false: the overview at the top, the method summary, and the notes on IVA, the reference values, the special set, the Int16 fields and the minimum quantity. They need to state the new rule, including which fields fall back to 1. I limit the wording to guarded numbers, because the comment near the end mentions another, earlier read of GiacMag that has its own checks and that I am not altering.

A test should load two rows in sequence, the first with distinct non-zero figures everywhere and the second with empty or non-numeric texts, and check that each figure is 0, with 1 for QxcC, QxcM, qxc_alg and qtaminima_canvass. Another should leave qxc_algida unreadable with ALGIDA set and a valid weight, and expect the weight to be loaded. A third should load a fully valid second row and expect every figure to match its text. The thing to check by hand is whether any layout lacks some of these views and a caller has been counting on an old figure surviving; I think that unlikely, since the value would depend on which row was loaded before.

@@ -1,8 +1,8 @@
 /*
  * Fills the class's shared article object from the hidden text and image views of one order-row
  * list item, clears canvass confirmation flags, and gives new order numbers to loaded invoices
- * still marked '**'. Imposta_Item_RigaORdine reads each field in its own try block, so a field
- * that fails to parse keeps its earlier value while the other fields still load. The row position,
+ * still marked '**'. In Imposta_Item_RigaORdine a guarded number that fails to parse takes a
+ * neutral value, never the previous row's, and the other fields still load. The row position,
  * summary flag and article object it sets are static state shared with the rest of Cl_Ordine.
  * Verifica_Carichi_Cella first reads the invoices and inserts a blocked order header for each, and
  * only after closing the reader writes the new numbers back to SIAFTCAR.
@@ -23,10 +23,27 @@
 
 
         /// <summary>
+        /// Returns the number held as text in the given view of the row, or 0 when the view is
+        /// missing or its text does not convert.
+        /// </summary>
+        private static double Leggi_Numero_Riga(View item_view, int id_campo)
+        {
+            try
+            {
+                return Convert.ToDouble(item_view.FindViewById<TextView>(id_campo).Text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Copies the values held in the row's views into item_articolo, converting text to numbers
-        /// where needed. Because the same static object is reused from call to call, any property
-        /// that is neither reset nor successfully parsed here still holds the value from the row
-        /// loaded before.
+        /// where needed. The same static object is reused from call to call, so a guarded number
+        /// that does not convert is set to 0, or to 1 for QxcC, QxcM, qxc_alg and
+        /// qtaminima_canvass. Other guarded fields keep the value from the row loaded before when
+        /// their view is missing.
         /// </summary>
         public static void Imposta_Item_RigaORdine(View item_view, int Position, bool Riepilogo)
         {
@@ -70,6 +87,9 @@
             // "S", otherwise its text is used. For example a row with no flg_pubbl view yields
             // "N".
             item_articolo.FlagPubbl = item_view.FindViewById<TextView>(Resource.Id.flg_pubbl) == null ? "N" : item_view.FindViewById<TextView>(Resource.Id.flg_pubbl).Text == null ? "S" : item_view.FindViewById<TextView>(Resource.Id.flg_pubbl).Text;
+            // Zeroed first so that text which does not convert leaves 0 for both stock figures.
+            item_articolo.Disponibilita = 0;
+            item_articolo.Giacenza = 0;
             // If Disponibilita fails to parse, the integer Giacenza assignment in the same block
             // is skipped as well.
             try
@@ -261,133 +281,39 @@
 
             try
             {
-                // ToInt16 accepts whole numbers only; text with decimals throws and IVA keeps its
-                // earlier value.
+                // Reset first: ToInt16 accepts whole numbers only, so text with decimals throws
+                // and leaves 0.
+                item_articolo.IVA = 0;
                 item_articolo.IVA = Convert.ToInt16(item_view.FindViewById<TextView>(Resource.Id.cod_iva).Text);
             }
             catch
             {
             }
 
-            // The reference values below are not reset first, so a failed parse keeps what the
-            // shared object already held.
-            try
-            {
-                item_articolo.PrezzoRiferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.prezzo_riferimento).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP1Riferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_riferimento_1).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP2Riferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_riferimento_2).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP3Riferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_riferimento_3).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP4Riferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_riferimento_4).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.QtaVenRiferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.qta_riferimento).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.QtaOmaRiferimento = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.oma_riferimento).Text);
-            }
-            catch
-            {
-            }
-
-            // The special-price set follows the same pattern: one try per field, no prior reset.
-            try
-            {
-                item_articolo.PrezzoSpeciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.prezzo_speciale).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP1Speciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_speciale_1).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP2Speciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_speciale_2).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP3Speciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_speciale_3).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.ScontoP4Speciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.sconto_speciale_4).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.QtaVenSpeciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.qta_speciale).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.QtaOmaSpeciale = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.oma_speciale).Text);
-            }
-            catch
-            {
-            }
+            // The reference values are always assigned: text that does not convert gives 0 and not
+            // the previous row's figure.
+            item_articolo.PrezzoRiferimento = Leggi_Numero_Riga(item_view, Resource.Id.prezzo_riferimento);
+            item_articolo.ScontoP1Riferimento = Leggi_Numero_Riga(item_view, Resource.Id.sconto_riferimento_1);
+            item_articolo.ScontoP2Riferimento = Leggi_Numero_Riga(item_view, Resource.Id.sconto_riferimento_2);
+            item_articolo.ScontoP3Riferimento = Leggi_Numero_Riga(item_view, Resource.Id.sconto_riferimento_3);
+            item_articolo.ScontoP4Riferimento = Leggi_Numero_Riga(item_view, Resource.Id.sconto_riferimento_4);
+            item_articolo.QtaVenRiferimento = Leggi_Numero_Riga(item_view, Resource.Id.qta_riferimento);
+            item_articolo.QtaOmaRiferimento = Leggi_Numero_Riga(item_view, Resource.Id.oma_riferimento);
+
+            // The special-price set follows the same pattern, so 0 means the row has none.
+            item_articolo.PrezzoSpeciale = Leggi_Numero_Riga(item_view, Resource.Id.prezzo_speciale);
+            item_articolo.ScontoP1Speciale = Leggi_Numero_Riga(item_view, Resource.Id.sconto_speciale_1);
+            item_articolo.ScontoP2Speciale = Leggi_Numero_Riga(item_view, Resource.Id.sconto_speciale_2);
+            item_articolo.ScontoP3Speciale = Leggi_Numero_Riga(item_view, Resource.Id.sconto_speciale_3);
+            item_articolo.ScontoP4Speciale = Leggi_Numero_Riga(item_view, Resource.Id.sconto_speciale_4);
+            item_articolo.QtaVenSpeciale = Leggi_Numero_Riga(item_view, Resource.Id.qta_speciale);
+            item_articolo.QtaOmaSpeciale = Leggi_Numero_Riga(item_view, Resource.Id.oma_speciale);
 
             try
             {
                 // QxP, QxcC and QxcM are parsed as Int16; text outside the short range throws and
-                // is ignored.
+                // leaves the 0 assigned just before the parse.
+                item_articolo.QxP = 0;
                 item_articolo.QxP = Convert.ToInt16(item_view.FindViewById<TextView>(Resource.Id.qxp).Text);
             }
             catch
@@ -396,13 +322,14 @@
 
             try
             {
+                item_articolo.QxcC = 0;
                 item_articolo.QxcC = Convert.ToInt16(item_view.FindViewById<TextView>(Resource.Id.qxc).Text);
             }
             catch
             {
             }
-            // A 0 here becomes 1, so QxcC is never left at zero: text "0" parses to 0 and is then
-            // set to 1.
+            // A 0 here becomes 1, so QxcC is never left at zero: text "0" and text that does not
+            // parse both end up as 1.
             if (item_articolo.QxcC == 0)
             {
                 item_articolo.QxcC = 1;
@@ -410,12 +337,13 @@
 
             try
             {
+                item_articolo.QxcM = 0;
                 item_articolo.QxcM = Convert.ToInt16(item_view.FindViewById<TextView>(Resource.Id.qxc_multiplo).Text);
             }
             catch
             {
             }
-            // Same guard for QxcM: a 0 becomes 1.
+            // Same guard for QxcM: a 0, parsed or left by a failed parse, becomes 1.
             if (item_articolo.QxcM == 0)
             {
                 item_articolo.QxcM = 1;
@@ -445,50 +373,13 @@
             {
             }
 
-            try
-            {
-                item_articolo.Accisa = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.accisa).Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                item_articolo.Conai = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.conai).Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                item_articolo.Contrassegno = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.contrassegno).Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                item_articolo.Tassa = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.tassa_fumo).Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                item_articolo.CauzioneBottiglia = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.cauzione_bott).Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                item_articolo.CauzioneCassa = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.cauzione_cassa).Text);
-
-            }
-            catch
-            {
-            }
+            // Taxes and deposits: 0 when the row carries no readable amount.
+            item_articolo.Accisa = Leggi_Numero_Riga(item_view, Resource.Id.accisa);
+            item_articolo.Conai = Leggi_Numero_Riga(item_view, Resource.Id.conai);
+            item_articolo.Contrassegno = Leggi_Numero_Riga(item_view, Resource.Id.contrassegno);
+            item_articolo.Tassa = Leggi_Numero_Riga(item_view, Resource.Id.tassa_fumo);
+            item_articolo.CauzioneBottiglia = Leggi_Numero_Riga(item_view, Resource.Id.cauzione_bott);
+            item_articolo.CauzioneCassa = Leggi_Numero_Riga(item_view, Resource.Id.cauzione_cassa);
 
             try
             {
@@ -511,21 +402,7 @@
             item_articolo.PrezzoSpeciale = item_articolo.PrezzoSpeciale;
             item_articolo.PrezzoApplicato = item_articolo.PrezzoApplicato;
             item_articolo.PREZZOMINIMO = item_articolo.PREZZOMINIMO;
-            try
-            {
-                item_articolo.Costo = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.costo).Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                item_articolo.Costo = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.costo).Text);
-            }
-            catch
-            {
-
-            }
+            item_articolo.Costo = Leggi_Numero_Riga(item_view, Resource.Id.costo);
             try
             {
                 item_articolo.CodiceMacro = item_view.FindViewById<TextView>(Resource.Id.codice_macro).Text;
@@ -544,21 +421,15 @@
             }
             // Defaults to 1; replaced only when Cl_Applicazione.ALGIDA is set and the text parses.
             item_articolo.qxc_alg = 1;
-            // This outer try also encloses the weight and GiacMag steps, so if the qxc_algida
-            // parse throws, Pesopezzo and GiacMag are not read in this block.
+            // Read outside the try below, so the weight does not depend on the qxc_algida parse.
+            item_articolo.Pesopezzo = Leggi_Numero_Riga(item_view, Resource.Id.peso);
+            // This outer try also encloses the GiacMag step, so if the qxc_algida parse throws,
+            // GiacMag is not read in this block.
             try
             {
                 if (Cl_Applicazione.ALGIDA)
                 {
                     item_articolo.qxc_alg = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.qxc_algida).Text);
-                }
-
-                try
-                {
-                    item_articolo.Pesopezzo = Convert.ToDouble(item_view.FindViewById<TextView>(Resource.Id.peso).Text);
-                }
-                catch
-                {
                 }
 
                 if (Cl_Applicazione.Briravan)
@@ -574,12 +445,15 @@
             }
             try
             {
+                // Set before anything that can throw, so every failure in this block leaves a
+                // minimum of 1.
+                item_articolo.qtaminima_canvass = 1;
+
                 // A null Text is stored as "".
                 item_articolo.Sottolinea = item_view.FindViewById<TextView>(Resource.Id.sottolinea).Text == null ? "" : item_view.FindViewById<TextView>(Resource.Id.sottolinea).Text;
 
                 // Null or empty text yields a minimum of 1; otherwise the text is parsed as Int32.
-                // If that parse throws, Sottolinea is already set but qtaminima_canvass keeps its
-                // earlier value.
+                // If that parse throws, Sottolinea is already set and qtaminima_canvass stays at 1.
                 item_articolo.qtaminima_canvass = item_view.FindViewById<TextView>(Resource.Id.qtaMINIMA_canv_FIELD).Text == null ? 1 : item_view.FindViewById<TextView>(Resource.Id.qtaMINIMA_canv_FIELD).Text == "" ? 1 : Convert.ToInt32(item_view.FindViewById<TextView>(Resource.Id.qtaMINIMA_canv_FIELD).Text);
             }
             catch
